If any step of the map load throws, such as registering the map, drawing, the telemetry query or the session lookup, the exception is lost on the pool thread. The loading indicator can stay on forever with no message. The failure should be reported and loading should end.

The Mapa3DInterface setter sets Carregando to true and then starts the whole load sequence with Task.Run. Nothing ever looks at the returned Task. Within that lambda, only the expected outcomes are handled: a null identity from CadastrarMapa, a missing work identity, and a failed session lookup. If something throws instead, for example a Bus.Send that faults while the map is being registered or the layers are being built, the lambda stops before it reaches the ContextSwitcher.SwitchTo and Carregando = false lines. The exception ends up on a Task nobody observes. The screen keeps its loading state, and the user sees no message. Callers wait for Carregando to change back to false, so they would wait indefinitely.

Wrapping the lambda's body in a try/catch would work. It would also re-indent the whole sequence and tangle the happy path with the failure path. Instead I pass the Task from Task.Run to a small method that awaits it. Any fault is caught there, the method switches to the captured SynchronizationContext, clears Carregando and shows an error through ShowPopupErro. This is the same channel and the same StringsNavegacao.Erro title the file already uses. The body of the message is the exception's Message, because no specific localized string fits an unexpected failure. The method returns a Task, and the setter calls it without awaiting, just as it calls Task.Run today. Since the setter is not async, this raises no warning.

Edge cases: an exception thrown after Carregando has already been cleared, such as during the session query, clears it again. The setter ignores an unchanged value, so the only visible effect is the new error popup. Runs that do not fail behave exactly as before, and the setter comment needs a sentence about the new failure path. A test should make a bus handler throw during CadastrarMapa and check that Carregando returns to false and ShowPopupErro fires with StringsNavegacao.Erro.

For example, if sending CadastrarMapa throws, Carregando currently stays true and nothing is shown. With the new method, Carregando becomes false and an error popup carries the exception's message. If ModeloControlador is null, PrencherTelemetriasContinuas returns early through its null-conditional chain. The setter's later ModeloControlador.SessaoDoDispositivo access, though, probably throws a NullReferenceException that today vanishes silently. Now that exception appears as an error.

@@ -310,11 +310,12 @@
 
                 // Loading runs on a pool thread while Carregando is true; every step needs the map
                 // identity from CadastrarMapa, so a failed registration skips straight to clearing
-                // Carregando.
+                // Carregando. An exception from any step is reported by ObservarCarregamento,
+                // which also clears Carregando.
                 if (mapa3DInterface != null)
                 {
                     Carregando = true;
-                    Task.Run(
+                    ObservarCarregamento(Task.Run(
                         async () =>
                         {
                             if (await CadastrarMapa())
@@ -369,7 +370,7 @@
                                 ShowPopupErro?.Invoke(this, (StringsNavegacao.Warning, StringsNavegacao.SessoesDeTrabalhoNaoEncontradas));
                             }
                         }
-                    );
+                    ));
                 }
             }
         }
@@ -377,6 +378,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Awaits the load started by the Mapa3DInterface setter. Without it an exception thrown by
+        /// any step would stay unobserved on the pool thread and leave Carregando set forever; here
+        /// Carregando is cleared on the captured context and the failure is shown as an error.
+        /// </summary>
+        async Task ObservarCarregamento(Task carregamento)
+        {
+            try
+            {
+                await carregamento.NoSync();
+            }
+            catch (Exception ex)
+            {
+                await ContextSwitcher.SwitchTo(SynchronizationContext);
+                Carregando = false;
+                ShowPopupErro?.Invoke(this, (StringsNavegacao.Erro, ex.Message));
+            }
+        }
 
         public async Task TaskAlterarLegenda()
         {
